The USB transmit worker looks for new data on a timer. It wakes about every millisecond even when the queue is empty or the channel is marked unusable, and new data waits for the next wake-up. The same pause can lose data: bytes accepted by Transmit just before Terminate may never be written, and neither a completion nor a failure is reported. The worker should stay idle until there is something to do, react promptly to new data, recovery and termination, and write everything accepted before Terminate unless the channel is unusable.

The worker in DoWork is two nested loops. The outer one runs until cancellation is pending, the inner one drains transmit_queue while channel_unusable is false, and between drains the thread calls Thread.Sleep(1). Everything the worker reacts to, whether a new item, a cleared flag or a cancellation, is discovered by waking up and looking.

That has a constant cost. An open channel with no traffic wakes a thread all the time for nothing, and a channel that has failed does the same for as long as nobody clears the flag, since the inner loop refuses to run while the sleep keeps turning. There is a latency cost too: an item queued just after a check waits out the rest of the sleep, and one millisecond is only the requested minimum, which a coarse system timer can stretch.

The less obvious problem is at shutdown. The comment above the sleep says a full queue is written before the worker stops, and that holds only if the inner loop is already running when cancellation arrives. If the worker is asleep, the next thing it evaluates is the outer condition, and a pending cancellation ends the loop before the queue is looked at again. The data has passed the check in Transmit, so it was accepted, yet it disappears without any report.

A concrete case: the worker is in its sleep, a caller transmits 64 bytes and calls Terminate straight away. Today Transmit enqueues the item, CancelAsync sets the pending flag, the worker wakes, sees CancellationPending and leaves. Write is never called, and neither a TOnTxCompleteArgs nor a TOnChannelFailureArgs is produced. With the new loop the worker is woken, TakeNextItem tries the queue before it looks at cancellation, and the 64 bytes go to the device. If Write returns 64, one completion is reported, and the following call finds an empty queue and a pending cancellation and returns false.

All three causes of work start in this class: Transmit adds items, the ChannelUnusable setter clears the flag, and Terminate requests the stop. So each of them can wake the worker directly. I put one lock, state_lock, around the state they change, and let the worker call Monitor.Wait on it when there is nothing it may do. Each of the three pulses the lock after its change.

I consider an AutoResetEvent instead. It would work, but it owns a system handle, which raises the question of when to dispose it while Transmit or the setter may still be called late. It also leaves the check and the enqueue in Transmit as separate steps. A BlockingCollection fits less well: it knows nothing about the unusable flag, and once marked complete it cannot be reopened, while a BackgroundWorker can be run again after it finishes. A longer sleep would only trade idle cost for latency and leave the shutdown loss in place.

The lock matters for more than waking. In Transmit the test for closing and unusable and the enqueue now happen as one step, and Terminate makes its request under the same lock. Every call to Transmit therefore falls clearly before or after the termination request. Before means the item is in the queue when the worker next looks; after means it is dropped, as the existing comment says. There is no gap in which an item passes the test and lands behind a worker that has already decided to stop.

The order inside TakeNextItem carries the shutdown guarantee. It first tries to dequeue if the channel is usable, then checks CancellationPending, and only then waits. Because the wait releases the lock and reacquires it before returning, and because all conditions are tested again after each wake-up, a pulse sent while the worker is busy writing costs nothing: the worker finds the changed state on its next pass without needing the signal. A spurious wake-up is equally harmless. A single Pulse is enough, since only the worker ever waits on this object.

The lock must not be held during slow or foreign work. Write can block for as long as the device likes, and ReportProgress hands control towards the owner, so both stay outside it. TakeNextItem returns the item and releases the lock first, which means Transmit never waits behind a USB transfer, only behind a few short statements.

Failure handling keeps its meaning. A short count or an exception still sets the flag, and the failure is still reported once for that item. I set and read the flag there through the ChannelUnusable property so that it goes through the lock like every other access. The pulse that comes with setting it from the worker has nobody to wake, which is fine. The catch still surrounds the completion report as well as the write, as it does today.

Take three queued items of 64 bytes where the second Write returns 60. Under the present lines the first gives a completion, the second a failure, the third stays queued, and the thread then wakes again and again to find the flag still set. Under the new lines the reports and the remaining item are the same, but the worker sits in Monitor.Wait. Setting ChannelUnusable to false pulses the lock, the third item is dequeued and written, and no timer is involved. If Terminate comes while the flag is still set, the worker stops with the third item left in the queue, just as it does now.

Two consequences deserve attention. A stop can now take longer than before by the time needed to write what was queued, though that already happens when Terminate lands in the middle of a drain. The owner calls tx_thread.Terminate(), and if it then closes the USB device without waiting for ChannelClosed, the last write could fail and be reported as a transmit failure. I think it probably waits, but the order of its shutdown still has to be checked.

The public surface stays as it is: the constructor, Transmit, Terminate and the ChannelUnusable property keep their signatures, so the owner's calls compile unchanged. The lock object is created in the constructor next to the initial flag value, before anything can use it. I leave transmit_queue as a ConcurrentQueue; the lock makes its own synchronisation redundant, but swapping the type would gain nothing here. The header comment gains the waking rule and the shutdown promise, and the comment about polling goes away with the sleep.

Tests should pin down the shutdown case above all: transmit and then terminate at once, many times over, and expect one completion for every accepted item before ChannelClosed turns true. A second test should force a short write with items behind it, check for exactly one failure, clear the flag and expect the rest to be written in order. A third should terminate an idle worker and a failed one and check that both stop, because a missing pulse would now show up as a hang instead of a short delay. These need a device whose Write result can be controlled, so some substitute for UsbBulkDevice is probably required.

@@ -4,7 +4,9 @@
  * channel's Notify methods. Callers construct the object, call Start, call Transmit as needed,
  * then call Terminate. After a short write or an exception, channel_unusable stays set. Transmit
  * then drops new data and the loop stops dequeuing until the ChannelUnusable setter clears the
- * flag.
+ * flag. The worker sleeps while it has nothing to write and is woken by Transmit, Terminate and
+ * that setter. Data accepted before Terminate is still written before the worker stops, unless
+ * the channel is unusable.
  */
 using Renrozo;
 using System;
@@ -25,6 +27,11 @@
         /// setter.
         /// </summary>
         private Boolean channel_unusable;
+        /// <summary>
+        /// Guards the queue, channel_unusable and the cancellation request, and is pulsed whenever
+        /// one of them changes. Never held during a device write or a progress report.
+        /// </summary>
+        private readonly Object state_lock;
 
         public Boolean ChannelClosed { get; private set; }
         /// <summary>
@@ -35,8 +42,22 @@
 
         public bool ChannelUnusable
         {
-            get { return this.channel_unusable; }
-            set { this.channel_unusable = value; }
+            get
+            {
+                lock (state_lock)
+                {
+                    return this.channel_unusable;
+                }
+            }
+            set
+            {
+                // Clearing the flag lets a waiting worker go on with the items left in the queue.
+                lock (state_lock)
+                {
+                    this.channel_unusable = value;
+                    Monitor.Pulse(state_lock);
+                }
+            }
         }
 
         public TCommunicationChannelUSBRenrozoTxThread
@@ -44,6 +65,7 @@
         {
             this.owner_channel = owner_channel;
             this.usb_device = usb_device;
+            this.state_lock = new Object();
             this.channel_unusable = false;
 
             // Reports closed until Start launches the worker.
@@ -86,56 +108,77 @@
             BackgroundWorker bw = sender as BackgroundWorker;
             TCommunicationQueueItem item;
 
-            while (!bw.CancellationPending)
-            {
-                // Drains the queue while the channel is usable; a failure ends draining and leaves
-                // any remaining items queued.
-                while (channel_unusable == false && transmit_queue.Count > 0)
-                {
-                    try
-                    {
-                        if (transmit_queue.TryDequeue(out item))
-                        {
-                            // A partial write counts as a failure: if a 64-byte item's Write
-                            // returns 60, no completion is reported and the channel is marked
-                            // unusable.
-                            if (usb_device.Write(item.Data) == item.Data.Length)
-                            {
-                                background_worker.ReportProgress
-                                    (0, new TOnTxCompleteArgs(owner_channel, item.Data));
-                            }
-                            else
-                            {
-                                channel_unusable = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        channel_unusable = true;
-                    }
-
-                    // Reported once for the failing item; the inner loop then exits because the
-                    // flag is set.
-                    if (channel_unusable == true)
-                    {
-                        background_worker.ReportProgress(0, new TOnChannelFailureArgs
-                            (owner_channel, TCommunicationChannelFailure.Transmit));
-                    }
-                }
-
-                // Polls every millisecond for new items; cancellation is checked only between
-                // drains, so a full queue is written before the worker stops.
-                Thread.Sleep(1);
+            while (TakeNextItem(bw, out item))
+            {
+                try
+                {
+                    // A partial write counts as a failure: if a 64-byte item's Write returns 60,
+                    // no completion is reported and the channel is marked unusable.
+                    if (usb_device.Write(item.Data) == item.Data.Length)
+                    {
+                        background_worker.ReportProgress
+                            (0, new TOnTxCompleteArgs(owner_channel, item.Data));
+                    }
+                    else
+                    {
+                        ChannelUnusable = true;
+                    }
+                }
+                catch
+                {
+                    ChannelUnusable = true;
+                }
+
+                // Reported once for the failing item; TakeNextItem then hands out nothing more
+                // until the flag is cleared.
+                if (ChannelUnusable == true)
+                {
+                    background_worker.ReportProgress(0, new TOnChannelFailureArgs
+                        (owner_channel, TCommunicationChannelFailure.Transmit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next item that may be written. Returns false once termination is requested
+        /// and either the queue is empty or the channel is unusable.
+        /// </summary>
+        private Boolean TakeNextItem (BackgroundWorker bw, out TCommunicationQueueItem item)
+        {
+            lock (state_lock)
+            {
+                while (true)
+                {
+                    // Tried before the cancellation check, so that data accepted before Terminate
+                    // is not lost.
+                    if (channel_unusable == false && transmit_queue.TryDequeue(out item))
+                    {
+                        return true;
+                    }
+
+                    if (bw.CancellationPending)
+                    {
+                        item = default(TCommunicationQueueItem);
+                        return false;
+                    }
+
+                    // Releases the lock until Transmit, Terminate or the ChannelUnusable setter
+                    // pulses it.
+                    Monitor.Wait(state_lock);
+                }
             }
         }
 
         public void Transmit (byte[] data)
         {
             // Data offered while closing or after a failure is silently dropped.
-            if (ChannelIsClosing == false && channel_unusable == false)
-            {
-                transmit_queue.Enqueue(new TCommunicationQueueItem(data));
+            lock (state_lock)
+            {
+                if (ChannelIsClosing == false && channel_unusable == false)
+                {
+                    transmit_queue.Enqueue(new TCommunicationQueueItem(data));
+                    Monitor.Pulse(state_lock);
+                }
             }
         }
 
@@ -148,7 +191,12 @@
         public void Terminate ()
         {
             // Only requests cancellation; ChannelClosed turns true later, in RunWorkerCompleted.
-            background_worker.CancelAsync();
+            // The pulse wakes an idle worker so that it notices the request.
+            lock (state_lock)
+            {
+                background_worker.CancelAsync();
+                Monitor.Pulse(state_lock);
+            }
         }
     }
 }
